The approval request models promise that a request built without a rejection reason carries empty text rather than null, and that the bulk request's id list is never null so callers can add ids straight away. Those promises only hold right after construction. If a caller or a deserialized body assigns null afterwards, for example an explicit null in JSON or an object initializer, the reason becomes null and the bulk id list becomes null. Adding an id then throws. All three request models should keep these values non-null whenever null is assigned, not only at construction.

The three request classes all set RejectedReason to an empty string in their constructors. The bulk class also sets PayPeriodEmployeeIdList to a new empty list. The doc comments turn these defaults into promises: a request built without a reason carries empty text, not null, and callers can add ids to the bulk list directly. The properties are plain auto-properties, though, and their setters accept anything. The constructor runs first, and whatever is assigned afterwards replaces the default. That includes object initializer values and, probably, values set by a JSON deserializer. So the guarantee lasts only as long as nobody touches the property.

Two concrete cases show the gap. With the present lines, new ApproveTimecardRequestModel { RejectedReason = null } ends up with RejectedReason == null, even though the class comment says a request without a reason carries empty text. Deserializing a bulk body that contains "PayPeriodEmployeeIdList": null leaves the list null, so a following PayPeriodEmployeeIdList.Add(5) throws a NullReferenceException. The comment on the bulk constructor says the opposite should be possible. After the fix, the first case gives RejectedReason == "". The second gives an empty list, and Add(5) leaves it with a Count of 1.

The cause is in the setters, so the fix belongs there. I give each affected property a private backing field and a setter that turns null into the default value: "" for RejectedReason and a fresh new List<int>() for the bulk id list. Non-null values pass through untouched. A caller that hands in its own list keeps that exact instance, and any reason text, including whitespace, is stored as given. The constructors keep their existing assignments. Those now go through the setters, which is harmless and keeps the defaults visible where readers already look for them.

Normalizing in the constructors alone is not enough. The constructors already do that, and the failure happens after them. Adding null checks on the reading side would also be the wrong answer. The whole point of the defaults is that readers do not need such checks, and every reader would have to repeat them. A fresh list per null assignment matters too. A single shared static empty list would leak ids added through one request into every other request that had null assigned.

I am keeping this to the request models. The two record classes make a similar promise for their name and reason strings, but callers decode them from server responses rather than build them. Changing how those behave is a separate question, and the file header keeps describing them as before. I extend that header with a sentence about the request classes, and I update the class comments on both single requests and the bulk constructor comment so they describe the null-assignment behaviour as well as the construction default.

Serializers should keep working. Newtonsoft and System.Text.Json probably set these as ordinary properties through the public setter, so a JSON null now goes through the normalization. For an array value, Newtonsoft may reuse the existing list through the getter, which is unaffected. On the way out, a request that had null assigned to its reason now posts "" rather than null. That matches what a request with an untouched default already sends today. The web proxy posts ApproveTimecardRequestModel as a body, and that call keeps compiling and behaving the same for every value a caller passes today apart from null.

The public names, types and accessibility of TimecardId, PayPeriodEmployeeId, OnlyActiveRecords, RejectedReason and PayPeriodEmployeeIdList stay as they are. The new backing fields are private, so nothing outside the classes can observe them. OnlyActiveRecords stays an auto-property because a bool cannot be null.

A test should assign null to RejectedReason on each of the three request models and expect "". It should assign null to PayPeriodEmployeeIdList and expect an empty, writable list, and a second bulk instance treated the same way must get a different list instance. It should also check that a non-null reason and a caller-supplied list come back unchanged, the list as the same reference. Finally, it should confirm that a freshly constructed request still reports "" and an empty list, as it does today.

@@ -5,7 +5,8 @@
  * approvers, a rejection with its reason and approver, and record bookkeeping with a row version.
  * Their constructors set every name and reason string to empty, both record dates to
  * DateTime.MinValue and RecordStatus to 1. Every nullable date and id stays null until it is
- * filled.
+ * filled. The request classes keep their rejection reason, and the bulk request its id list,
+ * non-null even when null is assigned later, for example by a body that sends an explicit null.
  */
 using System;
 using System.Collections.Generic;
@@ -59,13 +60,21 @@
 
     /// <summary>
     /// Request that names one timecard. OnlyActiveRecords defaults to false and RejectedReason to
-    /// an empty string, so a request built without a reason carries empty text, not null.
+    /// an empty string, so a request built without a reason carries empty text, not null. Assigning
+    /// null to RejectedReason later also stores empty text.
     /// </summary>
     public class ApproveTimecardRequestModel
     {
+        private string rejectedReason;
+
         public int TimecardId { get; set; }
         public bool OnlyActiveRecords { get; set; }
-        public string RejectedReason { get; set; }
+
+        public string RejectedReason
+        {
+            get { return rejectedReason; }
+            set { rejectedReason = value ?? ""; }
+        }
 
         public ApproveTimecardRequestModel()
         {
@@ -116,13 +125,21 @@
     }
 
     /// <summary>
-    /// Request for a single pay period employee, with the same defaults as the timecard request.
+    /// Request for a single pay period employee, with the same defaults, and the same handling of
+    /// a null reason, as the timecard request.
     /// </summary>
     public class ApprovePayPeriodRequestModel
     {
+        private string rejectedReason;
+
         public int PayPeriodEmployeeId { get; set; }
         public bool OnlyActiveRecords { get; set; }
-        public string RejectedReason { get; set; }
+
+        public string RejectedReason
+        {
+            get { return rejectedReason; }
+            set { rejectedReason = value ?? ""; }
+        }
 
         public ApprovePayPeriodRequestModel()
         {
@@ -133,13 +150,27 @@
 
     public class ApprovePayPeriodRequestBulkModel
     {
-        public List<int> PayPeriodEmployeeIdList { get; set; }
+        private List<int> payPeriodEmployeeIdList;
+        private string rejectedReason;
+
+        public List<int> PayPeriodEmployeeIdList
+        {
+            get { return payPeriodEmployeeIdList; }
+            set { payPeriodEmployeeIdList = value ?? new List<int>(); }
+        }
+
         public bool OnlyActiveRecords { get; set; }
-        public string RejectedReason { get; set; }
+
+        public string RejectedReason
+        {
+            get { return rejectedReason; }
+            set { rejectedReason = value ?? ""; }
+        }
 
         /// <summary>
         /// The id list starts as an empty list instead of null, so callers can add ids directly,
-        /// and a request left unfilled names no pay period employees.
+        /// and a request left unfilled names no pay period employees. Assigning null to the list
+        /// replaces it with a new empty list, so the same holds after a null assignment.
         /// </summary>
         public ApprovePayPeriodRequestBulkModel()
         {
